A task on the profit sync queue always covers every user of its brand and month. There is no way to run a stage for a few chosen users, for example to settle one corrected user ahead of the rest. A task should be able to carry an optional fifth `#cut#` part after the operator name: a comma-separated list of user ids. Both the trade and the subsidy pass must then handle only those users. Four-part tasks and a blank fifth part keep covering everyone. An invalid id, which is ignored today, must drop the whole task before any money moves.

A task taken from the queue is split on `#cut#` into a brand, a month, an `OpType` and an operator name, and nothing past index 3 is read. Those values go to `DoTradeProfit` and `DoSubsidyProfit`. Each pass opens with one grouped select, narrowed only by status, `BrandId` and `TradeMonth`. The smallest unit of work anyone can ask for is therefore a whole brand and month.

That is awkward for money. The `OpType` stages exist so that amounts are first accumulated and later credited, and the natural wish between the two is to let one user through while the others wait. Today the only ways to do that are to queue the full task or to change row statuses by hand, and the second is a poor habit around balances.

The narrowing belongs in the two selects. They decide which groups exist at all, so a user who is left out never becomes a row to process. I could instead skip unwanted users at the top of each loop, but the row count logged right after the select would then include people the task never meant to touch, and the same check would sit in two loop bodies. With the condition in SQL, the logged count is the number of groups actually being handled.

The list goes at the end of the task as an optional fifth part. Putting it earlier would shift the indexes of the existing parts and break whatever queues tasks now. At the end, a four-part task has no index 4, the list is empty and the select text comes out the same as before. The program itself only calls `SycnProfitService.Instance.Start()`, which takes no arguments and is not affected.

Take `7#cut#202405#cut#1#cut#admin#cut#42,57`. Under the present lines the last part is silently ignored, and the trade select asks for `CheckStatus=1 and BrandId=7 and TradeMonth='202405'`, grouped over every user. Under the new lines the same select gains `and UserId in (42,57)` before the `group by`, and the subsidy select gains `and SubsidyUserId in (42,57)`. Only those two users can produce groups in either pass.

The column name differs between the two tables, so the helper that builds the condition takes it as a parameter. Both names are literals in the calls. The values are an `int[]`, already parsed, so no text from the queue reaches the statement through this route. An empty array gives an empty string, which keeps the two call sites free of branches.

Parsing has to be strict. With `42,,57` or `42,5x`, dropping the bad entry and carrying on would settle some of the intended users and give no clear sign that one was missed. I throw a `FormatException` that quotes the offending entry and the whole list. The existing comment says that an unparsable number throws before any work and that the task is logged and dropped. The list is parsed before either pass is called, so it follows the same rule. Zero and negative ids are refused as well, since they are almost certainly typing mistakes. Spaces around an id are harmless because `int.TryParse` accepts them.

A blank fifth part is the one case I hesitate over. It could be read as "nobody", or as an error. Today a task that ends in a stray `#cut#` runs for everyone, because the extra part is never looked at, and I prefer to keep that meaning and state it in the comment. The opposite case does change: text in the fifth position that is not a list of ids passes unnoticed now and will drop the task. That is the intended outcome, because a selection that cannot be understood should never widen into all users.

Repeating an id, as in `42,42`, needs no special handling. An `in` list with a duplicate matches each row once, so the sums per group are not doubled. An id with no rows at the requested status yields no groups, the logged count is lower, and nothing else happens. Running the same list twice should also be harmless once the first run has marked its rows, because the select still filters on status.

Each pass is documented as marking its rows `OpType+1` after applying a sum. That marking must be limited to the user whose group was just applied, otherwise a narrowed run would advance rows it never credited. The select is grouped by user and the doc comment speaks of those rows, so it is probably limited already, but I still have to check it before relying on this feature. If it holds, the two stages combine well: running stage 0 for user 42 leaves the others at 0, and a later unrestricted stage 1 task picks up only what has reached 1.

In both methods I make `userIds` a required parameter and place it before the defaulted `OpType`. Both are private, so the signature is free to change, and a required parameter means no call can forget the restriction and quietly process the whole brand. The doc comments on the two methods also need a sentence, since they currently describe the selection as brand, month and status alone.

A test should pin down the parsing and the selection. A four-part task and one with a blank fifth part must credit every user of the month, `42,57` must credit exactly those two in both the trade and the subsidy pass, and `42,,57` or `0` must leave all balances and statuses untouched. The case most worth having seeds three users at status 1, runs stage 1 for one of them, and then runs it unrestricted: each user should end up credited exactly once.

@@ -59,9 +59,12 @@
                     {
                         function.WriteLog(DateTime.Now.ToString() + "\r\n\r\n", "同步分润数据");
 
-                        // Expected form is BrandId#cut#TradeMonth#cut#OpType#cut#SysUserName. A
-                        // missing part or an unparsable number throws before any work, and the
-                        // task is logged and dropped.
+                        // Expected form is BrandId#cut#TradeMonth#cut#OpType#cut#SysUserName,
+                        // optionally followed by #cut#UserIds, a comma-separated list of the only
+                        // users to handle. Without that part, or with it blank, every user of the
+                        // brand and month is handled. A missing required part, an unparsable
+                        // number or an invalid user id throws before any work, and the task is
+                        // logged and dropped.
                         string[] TaskInfo_Arr = TaskInfo.Split(new string[] { "#cut#" }, System.StringSplitOptions.None);
 
                         int BrandId = int.Parse(TaskInfo_Arr[0]);
@@ -72,11 +75,14 @@
                         // other pass.
                         string SysUserName = TaskInfo_Arr[3];
 
+                        // Parsed before either pass starts, so a bad list moves no money.
+                        int[] userIds = ParseUserIds(TaskInfo_Arr.Length > 4 ? TaskInfo_Arr[4] : "");
+
                         //生成交易类分润的流水明细
-                        DoTradeProfit(BrandId, TradeMonth, SysUserName, OpType);
+                        DoTradeProfit(BrandId, TradeMonth, SysUserName, userIds, OpType);
 
                         //生成补贴分润的流水明细
-                        DoSubsidyProfit(BrandId, TradeMonth, OpType);
+                        DoSubsidyProfit(BrandId, TradeMonth, userIds, OpType);
 
                         function.WriteLog(DateTime.Now.ToString() + "\r\n\r\n", "同步分润数据");
                     }
@@ -106,11 +112,45 @@
 
 
         /// <summary>
+        /// Reads the optional user list of a task; for example "42,57" gives 42 and 57. A blank
+        /// value gives an empty array, which means no restriction. Any entry that is not a
+        /// positive whole number throws, so a mistyped list is never applied in part.
+        /// </summary>
+        private static int[] ParseUserIds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new int[0];
+
+            string[] parts = value.Split(',');
+            int[] userIds = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], out userIds[i]) || userIds[i] <= 0)
+                {
+                    throw new FormatException("Invalid UserId '" + parts[i] + "' in user list '" + value + "'");
+                }
+            }
+            return userIds;
+        }
+
+
+        /// <summary>
+        /// Builds the extra where condition that limits a query to the given users; for example
+        /// UserId with 42 and 57 gives " and UserId in (42,57)". An empty array gives an empty
+        /// string, leaving the query unrestricted.
+        /// </summary>
+        private static string UserFilterSql(string column, int[] userIds)
+        {
+            if (userIds.Length == 0) return "";
+            return " and " + column + " in (" + string.Join(",", userIds) + ")";
+        }
+
+
+        /// <summary>
         /// Reads grouped sums from ProfitRewardRecord rows still at CheckStatus = OpType for this
-        /// brand and month. It applies each user-and-ProfitType sum, then marks those rows
-        /// OpType+1.
+        /// brand and month, limited to userIds unless that is empty. It applies each
+        /// user-and-ProfitType sum, then marks those rows OpType+1.
         /// </summary>
-        private void DoTradeProfit(int BrandId, string date, string SysUserName, int OpType = 0)
+        private void DoTradeProfit(int BrandId, string date, string SysUserName, int[] userIds, int OpType = 0)
         {
             // Status written after a successful group: 0 becomes 1, 1 becomes 2.
             int opType_sycnprofitrecord = OpType + 1;
@@ -125,7 +165,8 @@
 
             // Amounts are summed per user and ProfitType across the three profit columns; the QR
             // credit profit is already part of CreditTradeProfit.
-            var ds = OtherMySqlConn.dtable("select UserId,ProfitType,sum(CreditTradeProfit+DebitNonTradeCapProfit+DebitTradeCapProfit) from ProfitRewardRecord where CheckStatus=" + OpType + " and BrandId=" + BrandId + " and TradeMonth='" + date_sql + "' group by UserId,ProfitType");
+            // Users left out by the task form no group here, so their rows keep their status.
+            var ds = OtherMySqlConn.dtable("select UserId,ProfitType,sum(CreditTradeProfit+DebitNonTradeCapProfit+DebitTradeCapProfit) from ProfitRewardRecord where CheckStatus=" + OpType + " and BrandId=" + BrandId + " and TradeMonth='" + date_sql + "'" + UserFilterSql("UserId", userIds) + " group by UserId,ProfitType");
 
             function.WriteLog("分润:" + BrandId + ":" + ds.Rows.Count, "同步分润数据");
 
@@ -365,10 +406,10 @@
 
         /// <summary>
         /// Same flow as DoTradeProfit, over ProfitSubsidyDetail. It sums SubsidyProfitRate per
-        /// SubsidyUserId for rows at Status = OpType, applies each sum, then sets Status to
-        /// OpType+1.
+        /// SubsidyUserId for rows at Status = OpType, limited to userIds unless that is empty,
+        /// applies each sum, then sets Status to OpType+1.
         /// </summary>
-        private void DoSubsidyProfit(int BrandId, string date, int OpType = 0)
+        private void DoSubsidyProfit(int BrandId, string date, int[] userIds, int OpType = 0)
         {
             int opType_sycnprofitrecord = OpType + 1;
 
@@ -378,7 +419,8 @@
 
             OtherMySqlConn.connstr = ConfigurationManager.AppSettings["SqlConnStr"].ToString();
 
-            var ds = OtherMySqlConn.dtable("select SubsidyUserId,sum(SubsidyProfitRate) from ProfitSubsidyDetail where Status=" + OpType + " and BrandId=" + BrandId + " and TradeMonth='" + date_sql + "' GROUP BY SubsidyUserId");
+            // The receiving user is SubsidyUserId in this table, so the user list applies to it.
+            var ds = OtherMySqlConn.dtable("select SubsidyUserId,sum(SubsidyProfitRate) from ProfitSubsidyDetail where Status=" + OpType + " and BrandId=" + BrandId + " and TradeMonth='" + date_sql + "'" + UserFilterSql("SubsidyUserId", userIds) + " GROUP BY SubsidyUserId");
 
             function.WriteLog("补贴:" + BrandId + ":" + ds.Rows.Count, "同步分润数据");
 
